Time zone records whose offset is written as hours and minutes, such as +05:30 or -3:30, silently resolve to an offset of 0, so those zones are treated as having no offset. Such values should resolve to the correct hours, and plain decimal offsets must keep working as today.

GetTzCodeOffset takes the Description of the time zone record and hands it to Double.TryParse. Anything that call rejects becomes 0, the same answer a missing record gets. A decimal such as "5.5" works under a culture with a point as separator, but "+05:30" is not a number, so the zone quietly ends up at 0. Hours and minutes is the most common way to write an offset, so this is an easy value for someone to enter, and nothing signals that it was ignored.

I keep Double.TryParse as the first step, with its current-culture behaviour, and only try the hours and minutes form where the code gives up today. Every text that already parses as a number therefore returns exactly what it does now. TimeSpan.TryParse would be shorter, but it reads a bare "5" as five days and accepts forms with seconds, which is too loose here. TryParseExact with three patterns, unsigned, plus and minus, says precisely what is allowed. The single h takes one or two digits, so "5:45" and "05:45" both match.

The sign needs care. Taking it from the parsed hours would lose it for "-0:30", since the hour is zero, so I read it from the first character of the text and negate the whole sum. With that, "-3:30" goes from 0 to -3.5 and "+05:45" goes from 0 to 5.75. Adding Hours to Minutes / 60d keeps halves and quarters exact.

A null or blank Description still gives 0, as do plain words, "5:75" and "25:00", because minutes above 59 and hours above 23 are refused. The public signature does not change, so the container registration against IDateTimeFormattedHelper is unaffected. Callers notice only that records in this form stop yielding 0. Tests should pin "+05:30", "-3:30", "-0:30" and an unsigned value, plus a decimal, a null and an out-of-range text to hold the existing results.

@@ -136,6 +136,22 @@
             return _sysinfo.GetDbDateTimeOffset();
         }
 
+        /// <summary>
+        /// Reads an offset written as hours and minutes, with or without a sign, and returns it in
+        /// hours: "+05:30" gives 5.5 and "-3:30" gives -3.5. Any other text gives 0.
+        /// </summary>
+        private static double ParseHoursAndMinutes(string offsetText)
+        {
+            var text = (offsetText ?? string.Empty).Trim();
+            TimeSpan offset;
+            if (!TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"\+h\:mm", @"\-h\:mm" }, CultureInfo.InvariantCulture, out offset))
+            {
+                return 0;
+            }
+            var hours = offset.Hours + offset.Minutes / 60d;
+            return text[0] == '-' ? -hours : hours;
+        }
+
         public double GetTzCodeOffset(string tzCode)
         {
             // NaN marks an offset not yet resolved, so the lookup below runs only when the special
@@ -162,11 +178,11 @@
 
                     if (validationTmezone != null)
                     {
-                        // Parsing uses the current culture; text that fails to parse gives offset
-                        // 0, the same as a missing record.
+                        // Decimal hours are parsed in the current culture, then hours and minutes
+                        // are tried; text in neither form gives 0, the same as a missing record.
                         if (!Double.TryParse(validationTmezone.Description, out tzOffset))
                         {
-                            tzOffset = 0;
+                            tzOffset = ParseHoursAndMinutes(validationTmezone.Description);
                         }
                     }
                     else
